When a UI object ends up at an unexpected size or position on a device, this component gives no hint why. Nothing shows which base size and limits it used, whether a limit decided the scale, or that position mapping fell back to a built-in height because there was no GUI camera. Please make this visible in the console. Routine scale and clamp details should be opt-in per object and off by default. Unusable base sizes, reversed limits and a missing GUI camera should always warn, without flooding the console from repeated position lookups. Computed scales and positions must stay the same.

The orientation callback picks a base screen size and a pair of limits, asks GetScale for a number and writes it to localScale. If the result looks wrong on a device, the only evidence left is the final scale. The screen size, the base size and the limits that produced it are not recorded anywhere, so whoever investigates has to reconstruct them by hand from the inspector and the device resolution.

The position mapping has two quiet spots of its own. When the GUIManager singleton or its GUICamera is missing, guiHeight simply stays at 400. In any orientation other than landscape, screenAspect also goes through Mathf.Clamp with the portrait limits, and the caller cannot tell whether that changed the value. Both affect where things land, and neither leaves a trace.

I split the messages into two groups. A non-positive base size, a minimum above the maximum and a missing GUI camera are mistakes or at least surprises, so they are warnings that always appear. The applied scale and the aspect clamp are normal operation, so they sit behind a serialized boolean, m_LogScaling, which starts as false. An object whose owner does not tick it produces no routine output.

The obvious place to report the scale would be inside GetScale, but it is virtual, and ResolutionInverseScaleOrientationHandler overrides it. A message placed there would vanish for that class, which is just as likely to need it. OnChangedOrientation sees the arguments going in and the value coming out whichever version runs, so the reporting belongs there. The prefix uses GetType().Name for the same reason, so messages from the two classes can be told apart.

At present the landscape and portrait choice is written out twice, once for the local branch and once for the world branch, with identical calls. Hanging diagnostics on that would mean repeating them too. I choose baseScreen, min and max once, call GetScale once, and leave the two branches with only the way they apply the result. Each orientation still passes the same three arguments as before, and anything that is not LANDSCAPE still takes the portrait values.

The settings check runs before GetScale and looks only at the arguments. A base height of zero makes baseScreen.x / baseScreen.y infinite, and zero in both directions makes it NaN, so no meaningful scale can be expected from either. Two negative sides would still divide to a positive ratio, but a negative screen size is clearly a typing mistake, so the warning says only that both sides should be positive. It corrects nothing, because silently replacing values would change results.

Reversed limits deserve their own warning because the outcome is confusing. With a minimum of 1.2 and a maximum of 0.8, Mathf.Clamp turns 1.0 into 1.2 but turns 1.3 into 0.8, so a larger input gives a smaller output. GetScale probably has a similar oddity, since it receives the same pair. I keep that arithmetic as it is and only name the two numbers.

For the opt-in scale message, take a 2000 by 900 screen in landscape, a base of 800 by 450 and limits of 0.2 and 1. The screen ratio is about 2.22 and the base ratio about 1.78, so their quotient is about 1.25. GetScale presumably holds that to 1, and today a scale of 1 is all anyone finds. With logging on, the console also shows the ratio of about 1.25, both limits, and that the scale sits at the max limit.

I phrase it as sitting at a limit and not as having been clamped. An 800 by 450 screen against the same base has a ratio of 1, which equals the maximum without being cut down to it, and the printed ratio lets the reader tell the cases apart. When both limits are equal, the message names both. An exact float comparison is enough, because a clamp would hand back the limit itself, and an override that ignores the limits just reads as none.

The missing camera needs more care, because CalcPosition can be called very often. OrientationManager looks this component up on a view root and returns the result of CalcPosition directly, so a moving marker probably reaches it every frame. A flag lets the warning through once and is cleared when a camera is found, so a camera that disappears later is reported again. The text includes the height actually in use, which is 400 in that case.

The clamp in CalcPosition can be followed with numbers as well. On a 600 by 1000 portrait screen the real ratio is 0.6. If GetAspect returns 0.5625, screenAspect comes to about 0.9375, and with both portrait limits at 1 the clamp raises it to 1. Now that adjustment is silent. With logging on, the same 1 is still used for the y extent, and the console states that it was moved from about 0.9375.

To stop that message repeating, I remember the last unclamped value reported and stay quiet while it is the same. The cost is that changing the limits at runtime on an unchanged screen does not bring a second message. I accept that, since the alternative is tracking more state for a debugging aid. The settings warnings likewise look only at the orientation being applied, so reversed limits set after that surface at the next orientation callback.

Existing scenes and prefabs should load without trouble, because a serialized boolean they do not contain takes its default. No signature changes, so the override and the position lookup keep compiling as they are. The visible differences are one more checkbox in the inspector and, for projects with bad settings or no GUI camera, warnings that were not there before. Every message passes this as its context, so clicking it in the console should highlight the object concerned.

A test should pin down that scales and positions are equal with logging on and off, in both orientations and in both local and world mode. It should also check that repeated CalcPosition calls without a camera give one warning, that a second warning comes only after a camera has appeared and gone again, and that reversed limits warn once per orientation callback. Turning logging on for an inverse-scale object should produce a message carrying that class's own name.

@@ -28,30 +28,33 @@
 	[SerializeField]
 	private bool		m_IsLocal					= true;
 
+	// Logs the applied scale and the aspect clamp. Warnings do not depend on it.
+	[SerializeField]
+	private bool		m_LogScaling				= false;
+
+	// CalcPosition may run every frame, so these keep it from repeating the same message.
+	private bool		m_IsGUICameraMissing		= false;
+	private float		m_LastLoggedAspect			= -1.0f;
+
 	protected override void OnChangedOrientation( OrientationManager.Orientation o )
 	{
 		Transform	trans	= transform;
 
-		float scale = 1.0f;
+		bool	isLandscape	= ( o == OrientationManager.Orientation.LANDSCAPE );
+		Vector2	baseScreen	= isLandscape ? m_BaseScreenSizeLandscape : m_BaseScreenSizePortrait;
+		float	min			= isLandscape ? m_LandscapeScaleMin : m_PortraitScaleMin;
+		float	max			= isLandscape ? m_LandscapeScaleMax : m_PortraitScaleMax;
+
+		WarnScaleSettings( o, baseScreen, min, max );
+
+		float scale = GetScale( baseScreen, min, max );
 
 		if( m_IsLocal )
 		{
-			if( o == OrientationManager.Orientation.LANDSCAPE ) {
-				scale = GetScale( m_BaseScreenSizeLandscape, m_LandscapeScaleMin, m_LandscapeScaleMax );
-			}
-			else {
-				scale = GetScale( m_BaseScreenSizePortrait, m_PortraitScaleMin, m_PortraitScaleMax );
-			}
 			trans.localScale	= new Vector3( scale, scale, 1.0f );
 		}
 		else
 		{
-			if( o == OrientationManager.Orientation.LANDSCAPE ) {
-				scale = GetScale( m_BaseScreenSizeLandscape, m_LandscapeScaleMin, m_LandscapeScaleMax );
-			}
-			else {
-				scale = GetScale( m_BaseScreenSizePortrait, m_PortraitScaleMin, m_PortraitScaleMax );
-			}
 			// With the parent detached, localScale equals world scale. Assigning the parent back
 			// keeps the world transform, so the object ends at exactly that world scale.
 			Transform parent = trans.parent;
@@ -59,6 +62,9 @@
 			trans.localScale = new Vector3( scale, scale, 1.0f );
 			trans.parent = parent;
 		}
+
+		if( m_LogScaling )
+			LogScale( o, baseScreen, min, max, scale );
 		
 	}
 
@@ -103,6 +109,11 @@
 		
 		if (Singleton<GUIManager>.I != null && Singleton<GUIManager>.I.GUICamera != null) {
 			guiHeight = Singleton<GUIManager>.I.GUICamera.orthographicSize;
+			m_IsGUICameraMissing = false;
+		}
+		else if( !m_IsGUICameraMissing ) {
+			m_IsGUICameraMissing = true;
+			Debug.LogWarning( GetLogPrefix() + "no GUI camera, CalcPosition uses the height " + guiHeight, this );
 		}
 		
 		// screenAspect is 1 when GetAspect returns the screen's own ratio, and otherwise it is the
@@ -112,7 +123,10 @@
 		//横の時にはクランプしない
 		if( m_CurrentOrientation != OrientationManager.Orientation.LANDSCAPE )
 		{
+			float unclampedAspect = screenAspect;
 			screenAspect = Mathf.Clamp( screenAspect, PortraitScaleMin, PortraitScaleMax );
+			if( m_LogScaling && screenAspect != unclampedAspect )
+				LogAspectClamp( unclampedAspect, screenAspect );
 		}
 
 		Vector3 v = new Vector3( (viewportPoint.x - 0.5f) * guiHeight * 2.0f * GetAspect(), 
@@ -122,6 +136,59 @@
 		return new Vector3( v.x, v.y, zPosition );
 	}
 
+	// The type name tells this class and the classes derived from it apart in the console.
+	private string GetLogPrefix()
+	{
+		return "[" + GetType().Name + "] " + name + ": ";
+	}
+
+	// Checks the arguments of GetScale and not its result, so that it also covers overrides.
+	private void WarnScaleSettings( OrientationManager.Orientation o, Vector2 baseScreen, float min, float max )
+	{
+		if( baseScreen.x <= 0.0f || baseScreen.y <= 0.0f ) {
+			Debug.LogWarning( GetLogPrefix() + o + " base screen size " + baseScreen.x + "x" + baseScreen.y
+			                  + " should be positive in both directions", this );
+		}
+
+		if( min > max ) {
+			Debug.LogWarning( GetLogPrefix() + o + " scale min " + min
+			                  + " is greater than scale max " + max, this );
+		}
+	}
+
+	private void LogScale( OrientationManager.Orientation o, Vector2 baseScreen, float min, float max, float scale )
+	{
+		// A scale can equal a limit without having been clamped. The ratio shows which it was.
+		string limit = "none";
+		if( scale == min && scale == max )
+			limit = "min and max";
+		else if( scale == min )
+			limit = "min";
+		else if( scale == max )
+			limit = "max";
+
+		float ratio = (float)Screen.width / (float)Screen.height / (baseScreen.x / baseScreen.y);
+
+		Debug.Log( GetLogPrefix() + o
+		           + " screen " + Screen.width + "x" + Screen.height
+		           + ", base " + baseScreen.x + "x" + baseScreen.y
+		           + ", ratio " + ratio
+		           + ", min " + min + ", max " + max
+		           + ", " + ( m_IsLocal ? "local" : "world" ) + " scale " + scale
+		           + " (at limit: " + limit + ")", this );
+	}
+
+	// Stays quiet while the unclamped aspect is the one that was reported last.
+	private void LogAspectClamp( float unclampedAspect, float clampedAspect )
+	{
+		if( unclampedAspect == m_LastLoggedAspect )
+			return;
+
+		m_LastLoggedAspect = unclampedAspect;
+		Debug.Log( GetLogPrefix() + "CalcPosition clamps the y aspect from " + unclampedAspect
+		           + " to " + clampedAspect, this );
+	}
+
 	// getter / setter
 	public Transform Root {
 		get { return m_Root; }
